Only one PDF can be printed per run today. If the path given is a folder, the program stops with the file-not-found exit code even when the folder is full of PDFs, so printing a batch means starting the program and loading the control once per document.

Passing a folder should print every PDF directly inside it, in name order. One bad document must not stop the others. Failures should be shown together in one message at the end, and the exit code should be that of the first failure. A folder with no PDFs should still give the file-not-found code. Single-file printing must behave as it does now.

The constructor accepts one path and tests it with File.Exists right after the check for an empty name. File.Exists is false for a directory, so a folder ends the process with ExitCode.FileNotFound, exactly as a mistyped name does. Whoever wants twenty documents on paper has to start the program twenty times, and every start builds the form, loads the control and unlocks it again for a single document.

Nothing in the printing itself requires that limit. PrintDoc opens, prints and closes the file in that order, so the control should be ready for another document once a pass is over. What ties it to one document is that it reads the _fileName field directly. If it takes the path as a parameter instead, the same sequence serves one file or many, and there is no second copy of the printing steps to keep in line.

I pick a folder as the way to ask for a batch because it fits the existing signature. Program builds the form from two values, a file argument and a printer argument, each passed through its own parse method. A list of files would need either more arguments or a separator inside the first one, and a separator could collide with a legitimate file name. A folder is a path that is always refused today, so giving it a meaning takes nothing away from a caller whose path works now. The parse method for the first argument probably hands a folder path through unchanged, but that still has to be checked.

The order of the checks matters. The empty-name test stays first, then Directory.Exists decides whether this is a folder run, and File.Exists is only decisive when it is not. A path that is neither still exits with FileNotFound. All of this happens before UnlockActiveX, so a wrong path remains a cheap and early exit, and the comment above the checks stays true once it stops saying that there are two of them.

An empty folder needs a decision. Returning quietly would look like a successful print run, which is the worst answer for a script that watches the exit code. FileNotFound is the closest existing meaning, since no file to print was found, and it is also the code a folder gets today. I therefore reuse it instead of inventing a new value for the ExitCode type, which other code probably interprets.

For collecting the files I compare the extension myself instead of passing a search pattern to Directory.GetFiles. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with the same letters, so a file ending in .pdfx could slip in. Comparing Path.GetExtension with .pdf while ignoring case accepts REPORT.PDF and refuses the lookalikes. GetFiles promises no order, and paper comes out in whatever order is used, so I sort by name, also ignoring case. Subfolders are left out: printing a whole tree because someone named its top folder would be an expensive surprise.

The single-file path keeps its present rule. Whatever existing file is named gets handed to PrintDoc, with no test of its extension. Only the folder run filters, because there nobody has named the individual files and a stray text file beside the documents is quite normal.

Failure handling is where a batch really differs. PrintDoc stores a stage's code in _exitCode and rethrows, and for one document the constructor's catch is the right place to end. In a folder run that would abandon every later document because of one damaged file. PrintFolder therefore catches around each PrintDoc call, notes the path with the exception's message, and goes on. The constructor's catch itself needs no change: it still receives whatever a single file throws, and also anything thrown while the folder is being listed.

Since _exitCode is overwritten by each failing stage, after several failures it holds the last one. I want the first, because the earliest failure is usually the most telling and does not shift when later files fail too. A local variable in PrintFolder captures it the first time and ignores the rest. That leaves the stages' own assignments as they are, and only the summary on _exitCode has to say that it describes the latest failure.

Carrying on after a failure brings in a problem that one document never has. If printing throws, PrintDoc leaves before it reaches CloseFile, and the document stays open in the control. With one file that hardly matters, since the process is about to end, but in a batch the next OpenFile would meet a control that still holds the previous document. A _documentOpen flag, set after OpenFile returns and cleared after CloseFile returns, tells the folder run whether there is something to close before it moves on. I keep this cleanup out of PrintDoc so that a failing single file makes the same calls to the control as now.

That cleanup close may fail as well. The file's failure is already recorded by then, so a second exception would add only noise, and letting it escape would end the batch. I swallow it there and nowhere else. If the control is truly broken, the next OpenFile will probably throw and be recorded under its own file. When CloseFile itself was the failing stage, the flag is still set and the document gets a second attempt at closing; the file is reported as failed either way, in keeping with close being one of the stages that carry a code.

The message comes once, after the last file. A box for each failure would hold the batch until somebody clicked it away, which defeats an unattended run. The text gives the number of failures, the number of files, and one line per failed file. A folder in which very many files fail makes a tall box; I accept that, because dropping names would hide which documents have to be printed again.

Take a folder C:\out\batch holding b.pdf, A.PDF and notes.txt. Under the present lines File.Exists returns false for it and the process ends with FileNotFound, with nothing printed. Under the new lines isFolder is true and files becomes A.PDF, then b.pdf. If printing A.PDF throws, its document is closed, b.pdf is still printed, the message begins with "1 of 2 files failed:", and the process exits with the print stage's code. For C:\out\report.pdf, isFolder is false, files holds just that path, and PrintDoc receives the same string it reads from the field today.

Because the constructor ends the process, a test has to start the program and look at its exit code, ideally with a printer that writes to a file. It should pin down that a folder without PDFs gives FileNotFound, that a mixed folder prints only its PDFs and in name order, and that a damaged PDF sorted first does not keep a good one after it from printing. Two files failing at different stages should yield the code of the first, and a single good file and a missing path should finish as they do now. One thing to check against the real control is whether it throws on a damaged file, since the stages notice a failure only through an exception.

@@ -1,10 +1,13 @@
 /*
- * Prints one PDF file silently through an embedded PDF ActiveX control and ends the process from
- * the form's constructor. The constructor checks the path and unlocks the control. PrintDoc then
- * opens, prints and closes the file in that order. Each stage stores its ExitCode in _exitCode
- * before rethrowing, so the catch exits with the failed stage's code.
+ * Prints one PDF file, or every PDF directly inside one folder, silently through an embedded PDF
+ * ActiveX control and ends the process from the form's constructor. The constructor checks the
+ * path, collects the files and unlocks the control. PrintDoc then opens, prints and closes one
+ * file in that order. Each stage stores its ExitCode in _exitCode before rethrowing. For a single
+ * file the catch exits with the failed stage's code. In a folder run PrintFolder goes on with the
+ * next file, shows all failures together at the end and exits with the first failed stage's code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using FoxitReaderSDKLib;
@@ -60,10 +63,15 @@
     private readonly string _fileName;
     private readonly string _printerName;
     /// <summary>
-    /// Stays 0 unless a PrintDoc stage fails; the catch then maps 0 to -1, the InitializationFailed
-    /// value.
+    /// Code of the PrintDoc stage that failed last. Stays 0 unless a stage fails; the constructor's
+    /// catch maps 0 to -1, the InitializationFailed value.
     /// </summary>
     private int _exitCode = 0;
+    /// <summary>
+    /// True from a successful OpenFile until a successful CloseFile, so that a folder run can close
+    /// a document whose printing failed before it opens the next one.
+    /// </summary>
+    private bool _documentOpen = false;
 
     public FoxitActiveX(string fileName, string printerName)
     {
@@ -73,16 +81,25 @@
 
             _fileName = fileName;
 
-            // Both checks end the process at once, before the control is unlocked.
+            // These checks end the process at once, before the control is unlocked.
             if (string.IsNullOrEmpty(_fileName))
                 Environment.Exit((int)ExitCode.FileNameEmpty);
-            if (!File.Exists(_fileName))
+            bool isFolder = Directory.Exists(_fileName);
+            if (!isFolder && !File.Exists(_fileName))
+                Environment.Exit((int)ExitCode.FileNotFound);
+
+            // A folder without any PDF leaves nothing to print, just like a missing file.
+            string[] files = isFolder ? FindPdfFiles(_fileName) : new string[] { _fileName };
+            if (files.Length == 0)
                 Environment.Exit((int)ExitCode.FileNotFound);
 
             _printerName = printerName;
    
             UnlockActiveX();
-            PrintDoc();
+            if (isFolder)
+                PrintFolder(files);
+            else
+                PrintDoc(files[0]);
         }
         catch (Exception exception)
         {
@@ -100,16 +117,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns the PDF files directly inside the folder, sorted by name. The extension is compared
+    /// here because a "*.pdf" search pattern can also match longer extensions.
+    /// </summary>
+    private static string[] FindPdfFiles(string folder)
+    {
+        List<string> files = new List<string>();
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                files.Add(file);
+        }
+        files.Sort(StringComparer.OrdinalIgnoreCase);
+        return files.ToArray();
+    }
+
     private void UnlockActiveX()
     {
 		axFoxitReaderSDK1.UnLockActiveX("YOUR_LICENSE_ID", "YOUR_UNLOCK_CODE");
     }
 
-    private void PrintDoc()
-    {
-        try
-        {
-            axFoxitReaderSDK1.OpenFile(_fileName, "");
+    /// <summary>
+    /// Prints the files one after the other. A failed file does not stop the run; if any failed,
+    /// the process ends here with the code of the first failure.
+    /// </summary>
+    private void PrintFolder(string[] files)
+    {
+        List<string> failures = new List<string>();
+        int firstExitCode = 0;
+
+        foreach (string file in files)
+        {
+            try
+            {
+                PrintDoc(file);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(file + ": " + exception.Message);
+                if (firstExitCode == 0)
+                    firstExitCode = _exitCode;
+                CloseLeftOpenDocument();
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(failures.Count + " of " + files.Length + " files failed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            Environment.Exit(firstExitCode);
+        }
+    }
+
+    private void CloseLeftOpenDocument()
+    {
+        if (!_documentOpen)
+            return;
+
+        try
+        {
+            axFoxitReaderSDK1.CloseFile();
+        }
+        catch
+        {
+            // The file is already recorded as failed; the run goes on with the next one.
+        }
+        _documentOpen = false;
+    }
+
+    private void PrintDoc(string fileName)
+    {
+        try
+        {
+            axFoxitReaderSDK1.OpenFile(fileName, "");
+            _documentOpen = true;
         }
         catch
         {
@@ -136,6 +218,7 @@
         try
         {
             axFoxitReaderSDK1.CloseFile();
+            _documentOpen = false;
         }
         catch
         {
